The query builder can only produce a query that starts with "?". When the request address already has a query of its own, such as a fixed format setting, joining the two gives an address with two question marks, and the first built parameter is swallowed by the last value already there. Let the builder also add its parameters to an existing address, with or without a query, and return a well-formed result. A trailing "?" or "&" and a fragment must be handled. An address must come back unchanged when there is nothing to add, and the text the builder produces today must stay the same.

The builder has one way out, ToString. It walks the stored pairs, skips any with an empty name or value, and writes a separator before each one it keeps. That separator depends only on sb.Length: "?" while the buffer is empty, "&" afterwards. Since the buffer always starts empty, the first pair always gets "?". The output is therefore a complete query that fits only behind an address with no query yet.

That assumption fails once the address carries a parameter of its own. Take a builder holding window set from a TimeSpan of 90 seconds, which is stored as "90", and the address "/tests?format=json". ToString gives "?window=90", and plain concatenation gives "/tests?format=json?window=90". A question mark inside a query is ordinary data, so a server reads one parameter, format, with the value "json?window=90". The window is lost and the format is wrong, and nothing on the client side complains.

A caller could work around this by trimming the leading "?" and choosing the separator, but then each such caller repeats a rule that belongs to the class whose job is joining pairs. I also don't want to change what ToString returns, because callers probably concatenate it straight onto a path. So I add a public AppendTo that takes the address and returns the finished one, and I let ToString call it with an empty string. One loop then serves both, and the skipping of empty pairs cannot drift apart.

For the loop to serve both, the separator can no longer come from the buffer length, since the buffer now starts with the address in it. I keep the separator in a local variable instead: it gets its first value from the address, and becomes "&" after each written pair. Setting it only after a pair is really written matters, because a skipped pair must not use up the "?". With an empty address the first value is "?", so ToString yields "?window=90" for the builder above, as it does now, and it still yields an empty string when every pair is skipped.

The first separator has three cases. Without a "?" in the address it is "?". With a query that holds something it is "&", so the example becomes "/tests?format=json&window=90". If the address ends right after the "?" that opens the query, or ends with "&", the separator is already in place and nothing is needed: "/tests?" gives "/tests?window=90" rather than "/tests?&window=90".

I have to be careful with the trailing "?" check. Testing only whether the last character is "?" would be wrong, because a value may legally end in one: "/tests?q=why?" would turn into "/tests?q=why?window=90", which is the very fault I am removing. So I compare the position of the first "?" with the last index. Only when they are the same is the query open and empty. In the other case the result is "/tests?q=why?&window=90", which keeps both parameters apart.

A fragment is the other trap. Anything after "#" is not part of the query, so pairs placed at the very end would never reach the server. I cut the address at the first "#", do the separator check and the joining on the part before it, and put the rest back at the end. "/tests#top" becomes "/tests?window=90#top". Cutting first also means that a "?" inside the fragment is not mistaken for the start of a query.

When there is nothing to add, the address should come back as given. The early return for an empty dictionary now returns the address, which for ToString is the empty string it returns today. If pairs exist but all of them are skipped, no separator is written, and the two parts of the address are joined again unchanged, including a trailing "?". A null address is a caller mistake, and I answer it with ArgumentNullException, the same exception the overloads use for a missing name.

I considered merging names as well, so that a stored window would replace one already in the address. The builder keeps only the last value for a name set twice, so one might expect that. But it would mean parsing and decoding a query this class did not write, and some endpoints may accept repeated names. I leave the address's own parameters alone and say so in the summary, so that nobody relies on replacement.

Tests should pin down the exact strings for an address without a query, with one, with a bare trailing "?", with a trailing "&", with a value ending in "?", and with a fragment. They should also cover an empty builder returning its address untouched, a null address throwing, and two pairs on an address that has a query, where both separators must be "&". For ToString, one case with pairs and one without are enough to show that its text has not moved.

@@ -1,8 +1,9 @@
 /*
  * Builds the query part of a request URI from named parameters. Each WithParameter overload checks
  * its value, formats it as text and stores it by name, then returns the same instance so calls
- * chain from Build, and ToString joins the stored pairs. Setting the same name twice keeps only
- * the last value.
+ * chain from Build. ToString joins the stored pairs into a query of its own, and AppendTo adds
+ * them to a URI that may already have a query. Setting the same name twice keeps only the last
+ * value.
  */
 namespace Ralnovex.Driver.ThousandEyes.Api.V6
 {
@@ -36,30 +37,58 @@
 			get { return new QueryString(); }
 		}
 
+		/// <summary>
+		/// Joins the stored pairs into a query that starts with "?", or returns an empty string when
+		/// there is nothing to join.
+		/// </summary>
 		public override string ToString()
 		{
+			return AppendTo(string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the stored pairs to the query of the given URI, starting one if it has none. The
+		/// parameters already in the URI are kept as they are, even if a stored pair has the same
+		/// name.
+		/// </summary>
+		public string AppendTo(string uri)
+		{
+			if (uri == null)
+			{
+				throw new ArgumentNullException(nameof(uri));
+			}
+
 			if (parameters == null || parameters.Count == 0)
 			{
-				return string.Empty;
-			}
-
-			var sb = new StringBuilder();
+				return uri;
+			}
+
+			// The query ends where the fragment starts, so the pairs go in front of any "#".
+			int fragmentStart = uri.IndexOf('#');
+			string target = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+			string fragment = uri.Substring(target.Length);
+
+			var sb = new StringBuilder(target);
+			string separator = GetFirstSeparator(target);
 
 			foreach (KeyValuePair<string, string> kvp in this.parameters)
 			{
 				string name = kvp.Key;
 				string value = kvp.Value;
 
-				// Pairs with an empty name or value are skipped. Only the first emitted pair gets
-				// the "?" prefix, so a builder with nothing usable yields an empty string.
+				// Pairs with an empty name or value are skipped. The first separator is used only
+				// by the first emitted pair, so a builder with nothing usable leaves the URI as is.
 				if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
 				{
-					sb.Append(sb.Length == 0 ? "?" : "&");
+					sb.Append(separator);
 					sb.Append(name);
 					sb.Append("=");
 					sb.Append(value);
+					separator = "&";
 				}
 			}
+
+			sb.Append(fragment);
 
 			return sb.ToString();
 		}
@@ -147,5 +176,27 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Gets the text to write between a URI without its fragment and the first added pair.
+		/// </summary>
+		private static string GetFirstSeparator(string target)
+		{
+			int queryStart = target.IndexOf('?');
+
+			if (queryStart < 0)
+			{
+				return "?";
+			}
+
+			// A later "?" is part of a value, so only the one that opens the query counts as a
+			// separator already in place.
+			if (queryStart == target.Length - 1 || target.EndsWith("&", StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			return "&";
+		}
 	}
 }
